InlineListConfiguration can be chained for its unstyled switch, click template and double-click property, but not for how its entries look. CSS classes and style dictionaries for item states, header and footer have to be assigned property by property, and giving two states the same look means repeating it. Let callers set these looks within a chain: one look for several item states at once, the Nth item together with its count and break setting, and the header and footer. Setting a look replaces the earlier one, and states must not share a style dictionary. Existing initializers and serialized property names stay as they are.

The class opens with a promise that its With and As methods set one value and return the same instance. That promise is kept for three things only: AsUnstyled, WithClickTemplate and WithDoubleClickProperty. The header comment also says that the class holds CSS classes and style dictionaries for ten item states, and none of those can be reached from a chain. Appearance is a large part of what this type carries, so the gap sits in the middle of its job.

The practical cost is repetition. Views commonly create the list with an object initializer, and one that wants its first and last entries to look alike must assign FirstListItemCssClass, FirstListItemStyles, LastListItemCssClass and LastListItemStyles separately. Once a chain has started with AsUnstyled, the caller has to store the instance in a variable and go back to plain assignments, which defeats the purpose of returning it.

There is a quieter trap in that manual route. The natural shortcut is to build one dictionary and assign it to both properties, since the setters just take the reference. Suppose that dictionary holds font-weight set to bold, and somebody later adds color set to red through LastListItemStyles. FirstListItemStyles then shows red as well, because both names lead to the same object. A method that covers several states at once would make this sharing routine unless it copies, so copying belongs in the design from the start.

I want one method for the item states, taking a combinable enum, WithListItemAppearance. The alternative is a separate method per state, which follows the property names closely but produces ten nearly identical bodies and still cannot say that two states look the same. With InlineListItemStates marked as flags, the caller writes First combined with Last once. The member names follow the prefixes of the existing properties, with Item standing for the pair that has no prefix, so nobody has to learn a second vocabulary.

Grouping the properties into a nested appearance object would be tidier on paper, but I rule it out. Size here is serialized through a private field with an explicit JSON name, which tells me that the shape of the output matters to whatever reads it. Moving the class and style pairs under a new object would rename what is written. Methods and a separate enum type add no property to the configuration, so the serialized members keep their names and nesting, and initializers that set the properties directly keep compiling.

Each call replaces both the class and the styles of every state it names. I considered letting a null argument leave the present value alone, or merging styles key by key, but then the result of a call depends on what ran before it, and there is no simple way to drop a style again. Replacement also matches WithClickTemplate, which simply overwrites. The consequence has to be documented: calling with only a class name clears any styles that the state already has. The summary says that both are replaced for each named state.

Take a call with First combined with Last, the class edge and a dictionary holding font-weight bold. Under the present code there is no chained form at all, only the four assignments. With the new method both class properties become edge, and each style property gets its own dictionary with that one entry. Adding color red to LastListItemStyles afterwards leaves FirstListItemStyles with font-weight only, and the dictionary the caller passed in is untouched too. If the chain goes on with Last alone and the class tail, First keeps edge and its styles, while Last becomes tail with null styles.

The Nth item does not fit the enum, because a class for it means little without the number that says which item it is. NthListItemNumber is 0 unless set, so a flag for it would let a caller style the Nth item and forget the count. WithNthListItem therefore asks for the number first, then the class, the optional styles and whether to break. Passing 3, row-end, no styles and true gives a number of 3, a break setting of true, the class row-end and null styles. The number goes through unchecked, just as the property accepts any integer today; how a count of 0 or below is treated is probably up to the renderer, and I do not want to set a rule for it here.

The break argument defaults to false and is always assigned. A chain that calls WithNthListItem after an initializer with BreakOnNthListItem set to true, without passing the argument, therefore turns the break off. That agrees with the replace rule for the other values, and the summary says that all four are set. The comment on the count also gains a pointer to the method, so that somebody reading the property learns that there is a way to set the pieces together.

Header and footer get WithHeaderAppearance and WithFooterAppearance. They are not item states, so putting them in the enum would muddle its meaning, and two short methods read better at the call site. All of these methods go through one private helper for the styles. It returns null for null, so a look without styles leaves the property null and not an empty dictionary, which could serialize differently. For a real dictionary it copies the entries and passes on the comparer, so key lookup behaves in the copy as it did in the source.

An enum value of zero names no state, so such a call changes nothing and still returns the list. I leave out a None member because there is no reason to write that call on purpose. The header comment needs correcting as well: With methods no longer always set a single value, since the new ones set a whole look, and the sentence would be false if it stayed as it is.

Tests should pin down that each flag reaches its own pair of properties and no other, since a slip among ten similar statements is the likeliest mistake. A case that combines two states should check that the two dictionaries are different objects and also differ from the argument. Further cases should cover null styles clearing earlier ones, the four values of the Nth item, the header and footer pairs, and that every method returns the same instance. Serializing a list configured through the chain and one configured through an initializer with equal values should give the same text.

@@ -2,7 +2,8 @@
  * Configures an inline list layout item: the fields repeated for each entry and its header, footer
  * and empty templates. It also holds CSS class or style dictionaries for each item state:
  * alternate, hovered, selected, first, last, Nth, dirty, disabled, inserted and invalid. The With
- * and As methods set one value and return the same instance for chaining.
+ * and As methods set one value, or the values that make up one look, and return the same instance
+ * for chaining.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 
 namespace Galsanex.Common.Admin.Views
 {
+    /// <summary>
+    /// Item states that can be given one look together. The Nth item is not among them: it needs a count.
+    /// </summary>
+    [Flags]
+    public enum InlineListItemStates
+    {
+        Item = 1,
+        Alternate = 2,
+        MouseOver = 4,
+        Selected = 8,
+        First = 16,
+        Last = 32,
+        Dirty = 64,
+        Disabled = 128,
+        Inserted = 256,
+        Invalid = 512
+    }
+
     public class InlineListConfiguration : LayoutFieldConfiguration
     {
         public override LayoutFieldType Type => LayoutFieldType.List;
@@ -47,7 +66,7 @@
         public Dictionary<string, string> SelectedListItemStyles { get; set; }
 
         /// <summary>
-        /// Count for the Nth-item class and styles; it is 0 unless set.
+        /// Count for the Nth-item class and styles; it is 0 unless set. WithNthListItem sets them together.
         /// </summary>
         public int NthListItemNumber { get; set; }
         public bool BreakOnNthListItem { get; set; }
@@ -82,11 +101,41 @@
         public string ShowTemplateUntilClicked { get; set; }
 
         /// <summary>
+        /// Replaces both the class and the styles of each named state. Every state gets its own copy of the styles.
+        /// </summary>
+        public InlineListConfiguration WithListItemAppearance(InlineListItemStates states, string cssClass, Dictionary<string, string> styles = null)
+        {
+            if (states.HasFlag(InlineListItemStates.Item)) { this.ListItemCssClass = cssClass; this.ListItemStyles = CopyStyles(styles); }
+            if (states.HasFlag(InlineListItemStates.Alternate)) { this.AlternateListItemCssClass = cssClass; this.AlternateListItemStyles = CopyStyles(styles); }
+            if (states.HasFlag(InlineListItemStates.MouseOver)) { this.MouseOverListItemCssClass = cssClass; this.MouseOverListItemStyles = CopyStyles(styles); }
+            if (states.HasFlag(InlineListItemStates.Selected)) { this.SelectedListItemCssClass = cssClass; this.SelectedListItemStyles = CopyStyles(styles); }
+            if (states.HasFlag(InlineListItemStates.First)) { this.FirstListItemCssClass = cssClass; this.FirstListItemStyles = CopyStyles(styles); }
+            if (states.HasFlag(InlineListItemStates.Last)) { this.LastListItemCssClass = cssClass; this.LastListItemStyles = CopyStyles(styles); }
+            if (states.HasFlag(InlineListItemStates.Dirty)) { this.DirtyListItemCssClass = cssClass; this.DirtyListItemStyles = CopyStyles(styles); }
+            if (states.HasFlag(InlineListItemStates.Disabled)) { this.DisabledListItemCssClass = cssClass; this.DisabledListItemStyles = CopyStyles(styles); }
+            if (states.HasFlag(InlineListItemStates.Inserted)) { this.InsertedListItemCssClass = cssClass; this.InsertedListItemStyles = CopyStyles(styles); }
+            if (states.HasFlag(InlineListItemStates.Invalid)) { this.InvalidListItemCssClass = cssClass; this.InvalidListItemStyles = CopyStyles(styles); }
+            return this;
+        }
+
+        /// <summary>
         /// Sets Unstyled and returns this list for chaining.
         /// </summary>
         public InlineListConfiguration AsUnstyled()
         {
             this.Unstyled = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the Nth-item count, class, styles and break setting, replacing all four.
+        /// </summary>
+        public InlineListConfiguration WithNthListItem(int number, string cssClass, Dictionary<string, string> styles = null, bool breakOnItem = false)
+        {
+            this.NthListItemNumber = number;
+            this.BreakOnNthListItem = breakOnItem;
+            this.NthListItemCssClass = cssClass;
+            this.NthListItemStyles = CopyStyles(styles);
             return this;
         }
 
@@ -100,6 +149,26 @@
         }
         
         /// <summary>
+        /// Replaces both the class and the styles of the header.
+        /// </summary>
+        public InlineListConfiguration WithHeaderAppearance(string cssClass, Dictionary<string, string> styles = null)
+        {
+            this.HeaderCssClass = cssClass;
+            this.HeaderStyles = CopyStyles(styles);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces both the class and the styles of the footer.
+        /// </summary>
+        public InlineListConfiguration WithFooterAppearance(string cssClass, Dictionary<string, string> styles = null)
+        {
+            this.FooterCssClass = cssClass;
+            this.FooterStyles = CopyStyles(styles);
+            return this;
+        }
+
+        /// <summary>
         /// Stores the name in DoubleClickPropertyName.
         /// </summary>
         public InlineListConfiguration WithDoubleClickProperty(string PropertyName)
@@ -107,5 +176,10 @@
             this.DoubleClickPropertyName = PropertyName;
             return this;
         }
+
+        private static Dictionary<string, string> CopyStyles(Dictionary<string, string> styles)
+        {
+            return styles == null ? null : new Dictionary<string, string>(styles, styles.Comparer);
+        }
     }
 }
